When the stored project path is unusable and the Documents folder exists, but the default project folder below it cannot be created, startup path selection gives up with an exception. It does this even though the Windows drive already serves as the default location when Documents is missing. Please let that location also serve when the folder below Documents is rejected, so that one blocked folder does not stop the suite. Log why the Documents location was refused. Fail only when the Windows drive location cannot be used either, and report the reason for that last failure. Documents stays the first choice.

InitProjectDefaultPath knows two default locations for projects: the Documents folder plus DefaultSubDirectory, and the root of the Windows drive plus DefaultSubDirectory. Today it chooses between them with a single question, namely whether the Documents folder is reported and exists on disk. If the answer is yes, the Windows drive is never considered again, whatever happens to the folder below Documents.

The gap is in the branch that runs after the stored path has been rejected. With Documents present, that branch assigns the Documents path, validates it, and throws "We couldn't create a default ProjectPath:" plus the error if the validation fails. An existing Documents folder does not prove that a subfolder can be created in it. A file that already has the subfolder's name, or a policy that blocks writes there, is probably enough to make the check fail. The PathManager is created while the suite registers its instances, so an exception here probably ends the whole startup.

Take a blank stored path, Documents at C:\Users\dev\Documents, Windows in C:\Windows, and assume that DefaultSubDirectory is "Projects". Under the present lines the path becomes C:\Users\dev\Documents\Projects. If the check rejects it, the reset branch builds the same string, checks it again and throws. Under the new lines the second rejection is logged with its reason, the path becomes C:\Projects, and construction continues if that folder passes the check. ProjectDefaultPath then holds C:\Projects.

A second input shows what must not move. With a stored path of Z:\Old that is rejected and no Documents folder on disk, the present lines log that MyDocuments is empty or does not exist, assign C:\Projects and validate it. The new lines take the same steps with the same messages and end with the same value. The exception texts on that route stay as they are too, because I carry the strings over unchanged.

I considered asking a better question up front, for example by testing whether Documents is writable before choosing it. That would duplicate what CheckAndCreateProjectPathIsValid already finds out by attempting the real thing, and the two answers could disagree. Reacting to the rejection is simpler and covers every cause of it. I also considered falling back to UserDataPath, but that is a place for application data and would be a third default location. The Windows drive is already an accepted default in this method, so extending its use introduces no new kind of location.

The order matters. A folder directly below the drive root lies outside the user's profile and is a less natural home for projects, so it should remain the last resort. I therefore keep the selection for a blank path as it is: Documents if it exists, otherwise the drive. Only a rejected Documents folder in the reset branch leads further. This does mean that a blank path with a blocked Documents folder is checked twice at the same place before the drive is tried. That repetition exists today, costs one more attempt during startup, and is not worth a special case.

The drive path would now be needed in three situations, and its construction is already written out twice, including the guard for an empty root. I move that construction into GetWindowsDriveProjectPath, which logs and throws the same text when no root is found. A second helper, UseWindowsDriveProjectPath, assigns the path, validates it and throws if it is refused. The reset branch calls it both when Documents is missing and when Documents is rejected, so the two routes cannot drift apart. The blank-path case uses only the first helper, because the general validation follows right after it.

There is a visible change when everything fails. If both locations are refused, the exception still starts with "We couldn't create a default ProjectPath:", but the error after it now belongs to the drive path, since that is the last attempt. The reason for refusing Documents would otherwise be lost, so it goes into the error log together with the path before the fallback begins. In the unlikely case that Documents is rejected and the Windows directory yields no root, the exception says that the root path could not be determined, which describes what finally stopped the search.

The setting also deserves a thought. Assigning ProjectDefaultPath writes into the settings manager, so after a fallback the drive path is the configured one. If the settings are saved, a later start will probably find C:\Projects valid and stay there, even once Documents works again. The present drive fallback behaves in the same way, and I prefer it to jumping back, because projects may have been created there in the meantime. If both attempts fail, the setting is left on the drive path rather than on the Documents path. A later run that still sees that value and finds it rejected tries Documents first again, so nothing is locked in.

Callers need no adjustment. The options view models and the REST services read ProjectDefaultPath or assign to it, and they still get an absolute path string from the property. CheckAndCreateProjectPathIsValid keeps its signature and its meaning, and both helpers are private. What callers may notice is only a default below the drive root in a situation where there was previously no running suite at all.

Some comments become false and have to follow. The summary of InitProjectDefaultPath says that the same fallback is recomputed and validated once more, and the comment in the reset branch says that the selection mirrors the one above. The overview at the top describes the Windows drive root only as an alternative to Documents, so it should say when that alternative applies. I also state in the summary that the settled path is stored, because that matters more once there is one more way to reach the drive.

A test should pin down the new route: with an existing Documents folder whose default subfolder is blocked by a file of the same name, construction succeeds and ProjectDefaultPath ends below the Windows drive root. Next to it belong the usable Documents folder, where the drive must not be touched, and the missing one, which goes straight to the drive. The case where both are refused should still throw with the known prefix. Since the method reads real system folders, these are probably integration tests on a prepared machine, with DefaultSubDirectory set to a name unique to the test.

@@ -2,8 +2,9 @@
  * Picks and prepares the folders the suite works in. Construction first creates the per-user and
  * machine-wide data folders and makes sure the machine-wide one grants the Everyone group
  * inherited Modify rights. It then makes sure the project default path held by the settings
- * manager names a usable folder, filling or replacing it with the Documents folder, or the Windows
- * drive root, plus the configured subdirectory. CheckAndCreateProjectPathIsValid does that
+ * manager names a usable folder, filling or replacing it with the Documents folder plus the
+ * configured subdirectory. The Windows drive root takes the place of the Documents folder when that
+ * is missing or the folder below it is rejected. CheckAndCreateProjectPathIsValid does that
  * validation and creates the folder as a side effect, and it is public so other paths can be
  * checked the same way. Failures in the first step are only logged, while failing to settle a
  * project path makes the constructor throw.
@@ -51,11 +52,12 @@
         }
 
         /// <summary>
-        /// Fills ProjectDefaultPath when blank, then validates it; on failure it recomputes the
-        /// same fallback and validates once more, throwing if that also fails. For example, with no
-        /// Documents folder and a Windows directory of C:\Windows, the path becomes C:\ combined
-        /// with DefaultSubDirectory. Each assignment goes through the property into the settings
-        /// manager.
+        /// Fills ProjectDefaultPath when blank, then validates it; on failure it tries the folder
+        /// below Documents and after that the one below the Windows drive root, throwing only if
+        /// the last one is rejected too. For example, with no usable Documents folder and a Windows
+        /// directory of C:\Windows, the path becomes C:\ combined with DefaultSubDirectory. Each
+        /// assignment goes through the property into the settings manager, so the settings keep
+        /// the path that was tried last.
         /// </summary>
         private void InitProjectDefaultPath()
         {
@@ -68,12 +70,7 @@
                 {
                     _logger.Error("Environment.SpecialFolder.MyDocuments is emtpy or does not exist!");
 
-                    if (String.IsNullOrWhiteSpace(Path.GetPathRoot(WindowsDirectory())))
-                    {
-                        _logger.Error("We couldn't get the root path from the Windowsdirectory!");
-                        throw new Exception("We couldn't get the root path from the Windowsdirectory!");
-                    }
-                    ProjectDefaultPath = Path.Combine(Path.GetPathRoot(WindowsDirectory()), DefaultSubDirectory);
+                    ProjectDefaultPath = GetWindowsDriveProjectPath();
 
                 }
                 else
@@ -87,33 +84,23 @@
             if (!CheckAndCreateProjectPathIsValid(ProjectDefaultPath, out error))
             {
                 _logger.Error(() => $"Project default path \"{ProjectDefaultPath}\" is not valid ({error})! Resetting to installation default.");
-                // A rejected path is replaced whatever it held; the selection below mirrors the
-                // one above but throws if the new path is rejected too.
+                // A rejected path is replaced whatever it held. Documents is still preferred, but
+                // an existing Documents folder does not guarantee that the subdirectory can be
+                // created in it, so the Windows drive is the last resort in both branches.
                 if (String.IsNullOrWhiteSpace(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) || !Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
                 {
                     _logger.Error("Environment.SpecialFolder.MyDocuments is emtpy or does not exist!");
 
-                    if (String.IsNullOrWhiteSpace(Path.GetPathRoot(WindowsDirectory())))
-                    {
-                        _logger.Error("We couldn't get the root path from the Windowsdirectory!");
-                        throw new Exception("We couldn't get the root path from the Windowsdirectory!");
-                    }
-
-                    ProjectDefaultPath = Path.Combine(Path.GetPathRoot(WindowsDirectory()), DefaultSubDirectory);
+                    UseWindowsDriveProjectPath();
+                }
+                else
+                {
+                    ProjectDefaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DefaultSubDirectory);
 
                     if (!CheckAndCreateProjectPathIsValid(ProjectDefaultPath, out error))
                     {
-                        throw new Exception("We couldn't create a default ProjectPath:" + error);
-                    }
-
-                }
-                else
-                {
-                    ProjectDefaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DefaultSubDirectory);
-
-                    if (!CheckAndCreateProjectPathIsValid(ProjectDefaultPath, out error))
-                    {
-                        throw new Exception("We couldn't create a default ProjectPath:" + error);
+                        _logger.Error(() => $"Default project path \"{ProjectDefaultPath}\" is not valid ({error})! Falling back to the Windows drive.");
+                        UseWindowsDriveProjectPath();
                     }
                 }
             }
@@ -198,6 +185,38 @@
             var builder = new StringBuilder((int)size);
             GetWindowsDirectory(builder, size);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the default project path below the root of the Windows drive, without checking or
+        /// creating it. Throws if the Windows directory yields no root path.
+        /// </summary>
+        /// <returns>The drive root combined with the default subdirectory</returns>
+        private string GetWindowsDriveProjectPath()
+        {
+            string rootPath = Path.GetPathRoot(WindowsDirectory());
+            if (String.IsNullOrWhiteSpace(rootPath))
+            {
+                _logger.Error("We couldn't get the root path from the Windowsdirectory!");
+                throw new Exception("We couldn't get the root path from the Windowsdirectory!");
+            }
+
+            return Path.Combine(rootPath, DefaultSubDirectory);
+        }
+
+        /// <summary>
+        /// Makes the folder below the Windows drive root the project default path and creates it if
+        /// necessary. This is the last resort, so a rejected path throws.
+        /// </summary>
+        private void UseWindowsDriveProjectPath()
+        {
+            ProjectDefaultPath = GetWindowsDriveProjectPath();
+
+            string error;
+            if (!CheckAndCreateProjectPathIsValid(ProjectDefaultPath, out error))
+            {
+                throw new Exception("We couldn't create a default ProjectPath:" + error);
+            }
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
